The dialog's Ok button only checks the S/N, so a first value such as "300" or "abc" is accepted and the form closes. The caller expects a byte there. The dialog should reject that value and keep the form open so it can be corrected. The check applies only while that field is enabled.

Today cmdOk_Click checks one thing. If txtValue2 trims to an empty string it shows "Enter a valid S/N!" and returns. Otherwise it sets DialogResult to OK. Pressing Enter in any text box goes through txtValue_KeyPress, which calls cmdOk_Click and closes the form only when DialogResult became OK. The first text box is never checked. The program reads Value with byte.TryParse into an address, so an entry outside 0–255 or a non-number gets through the dialog. The user then has no chance to fix it while the form is still open.

I want cmdOk_Click to validate the first value the same way the caller parses it: byte.TryParse on txtValue.Text. That keeps the dialog's rule and the caller's rule the same, including whitespace and sign handling. Writing my own digit or range check could drift from what the caller accepts. Filtering keystrokes in the text box is another option. It would still let "999" through and would not cover pasted text, so validating at Ok is the right place. On failure I show a warning in the same style as the S/N message, then focus and select txtValue so the user can retype it.

The check must be skipped when grpBox is disabled. chkCentral_CheckedChanged disables grpBox when the rack is marked central, and the user cannot edit a disabled box, so validating it would trap them in the dialog. Because Enter already goes through cmdOk_Click, the keyboard path gets the new check for free. The comments that speak only of the S/N check need rewording, and so does the note in cmdOk_Click that says only the second box is validated. An empty first box now fails when it is enabled, because byte.TryParse("") is false. A test should pin down four cases: a blank S/N still wins first, out-of-range input is rejected, in-range input is accepted, and a checked central box bypasses the check.

Take the input S/N "A1" and first value "300" with the central box unchecked. Today Ok accepts and closes. With the change, a warning appears, the form stays open and txtValue is selected. With "12" both versions accept. With "abc" and the central box checked, both accept, because grpBox is disabled.

@@ -364,13 +364,13 @@
 
         /// <summary>
         /// Enter in any of the three text boxes accepts the dialog through cmdOk_Click, so the same
-        /// S/N check applies.
+        /// S/N and first-value checks apply.
         /// </summary>
         private void txtValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r') {
                 cmdOk_Click(cmdOk, EventArgs.Empty);
-                // If the S/N was blank, cmdOk_Click showed its warning without setting OK, so the
+                // If a check failed, cmdOk_Click showed its warning without setting OK, so the
                 // dialog stays open for correction.
                 if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
                     this.Close();
@@ -393,13 +393,23 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // Only the second box is validated, and Trim makes a whitespace-only entry count as
+            // The second box must not be blank; Trim makes a whitespace-only entry count as
             // blank.
             if (txtValue2.Text.Trim() == "")
             {
                 MessageBox.Show("Enter a valid S/N!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The first value must parse as a byte while its box is enabled; a central rack
+            // disables the box, so its text is not checked then.
+            byte address;
+            if (grpBox.Enabled && !byte.TryParse(txtValue.Text, out address))
+            {
+                MessageBox.Show("Enter a valid address (0-255)!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtValue.Focus();
+                txtValue.SelectAll();
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
 
